The binding tests stop short of what the runtime does with a registration. The registration table check only looks at the order of the Java names, so an entry that leads to the wrong managed type passes. Exception classes are checked for two names only, although the test claims every one. Callback connectors are checked only if they contain a colon, and then only for the type, never for the handler method. Such mistakes would otherwise surface only when a callback is registered on a device. The tests should follow every registration through to the type or handler it promises.

The two reflection tests check the first half of each lookup and take the second half on trust. In the table test, `names` keeps only `entry.Split(':')[0]`, so whatever stands after the colon is thrown away before the ordering assertion runs. In the connector test the opposite half is lost: `connector.Split(':', 2)[1]` keeps the type and ignores the method name in front of it. Both halves matter, because a Java name is useful only if it leads to the right managed type, and a connector only if it leads to a handler.

Take a table holding `a/B:X.B` and `a/C:X.Wrong`. Today `names` is `a/B`, `a/C`, which is in ordinal order, so the check passes. With the stronger check each name goes through the package's own lookup method, and the result must be a `Type` whose `RegisterAttribute` carries that same name. If `X.Wrong` does not exist, the lookup gives no type and the assertion fails. If it exists but is registered as `a/D`, the comparison of names fails. I expect the lookup methods to return a `Type`, since that is what a name-to-type table is for, and `IsAssignableFrom<Type>` states that expectation openly.

I prefer calling the lookup to splitting out the managed half and loading it myself. The lookup is the code the tables exist for, so calling it also proves that the search reaches every entry, including the first and the last. The ordering assertion stays in front of it, because a sorting mistake is easier to read there than as a name that cannot be found.

That loop starts from the tables, so it cannot notice a class that is missing from them. The exception assertions have the same blind spot: they name `SolnetraException` and `SetUserIdException`, and a third class would go unchecked. I therefore also start from the types, taking the visible classes in the namespace of `SolnetraException` that carry their own `RegisterAttribute`, and ask `TypeManager` for each registered name. Visibility keeps out internal helper classes, which may share a Java name with the public class they serve. The two explicit assertions remain, since they pin the literal Java names and guarantee that the test never rests on an empty selection alone.

For connectors, consider `GetRunHandler:Foo.Outer/Inner, Lib` where the nested type has no such method. At present the string becomes `Foo.Outer+Inner, Lib`, the type loads, and the test passes although the runtime would have nothing to bind. Under the new check the same type is loaded and then asked for a static, parameterless `GetRunHandler`; none is found, the return type is null, and comparing it with `Delegate` fails. A type that does not load ends in the same failure, so nothing the present assertion catches is lost.

The second case is a plain `GetRunHandler`. The filter `Contains(':')` discards it, so such a connector is never examined at all. Without a type in the string, the handler belongs to the class of the member that carries the attribute, which means the query has to keep the member next to its connector instead of only the string. I limit these plain connectors to methods, because a nested type can carry a `RegisterAttribute` too, and its connector probably names a companion type rather than a handler.

A plain connector also needs a walk up the base classes. An override can repeat or inherit the attribute of the method it overrides while the handler stays a private static method of the base class, and `GetMethod` on the derived class does not return private members of a base. For a connector that does name a type I do not walk: the string says exactly where the handler is, and accepting it from elsewhere would hide a wrong name.

I look the method up and check its return type but do not invoke it. Invoking would build the native callback delegate, which brings in marshalling that this reflection test has no need of. Checking for `Delegate` is enough to tell a handler from an unrelated static method with the same name.

Widening the selection would quietly weaken the guard against an empty list, since plain connectors alone could satisfy `NotEmpty`. The guard therefore has to demand at least one connector with a colon, which is what it ensures today. I do not demand a plain one, as whether the binding has any still has to be checked. The comments that speak only of loadable types need to describe the handler as well.

@@ -1,8 +1,9 @@
 /*
  * Checks the binding through reflection and a JNI host whose calls the test reads back. Static
  * entry points must reach the host with their Java class, method and JNI signature. The generated
- * registration tables must sit in ordinal order, and the exception classes must resolve to managed
- * types. Every callback connector must name a type that reflection can load.
+ * registration tables must sit in ordinal order and give back, for each Java name, the type that is
+ * registered under it, and the exception classes must resolve to managed types. Every callback
+ * connector must lead to a handler method that reflection can find.
  */
 using System.Reflection;
 using Android.Runtime;
@@ -56,27 +57,63 @@
             var table = (string[])registrations.GetField(lookup.Name.Replace("lookup_", "package_").Replace("_package", "_mappings"), BindingFlags.NonPublic | BindingFlags.Static)!.GetValue(null)!;
             var names = table.Select(entry => entry.Split(':')[0]).ToArray();
             Assert.Equal(names.Order(StringComparer.Ordinal), names);
+            // The search must then find every entry, and the type it gives must be registered under
+            // the very name that was asked for.
+            Assert.All(names, name =>
+            {
+                var type = Assert.IsAssignableFrom<Type>(lookup.Invoke(null, new object[] { name }));
+                Assert.Equal(name, type.GetCustomAttribute<RegisterAttribute>(false)?.Name);
+            });
         }
 
         Assert.Equal(typeof(SolnetraException), TypeManager.GetJavaToManagedType("com/solnetra/exception/SolnetraException"));
         Assert.Equal(typeof(SetUserIdException), TypeManager.GetJavaToManagedType("com/solnetra/exception/SetUserIdException"));
+
+        // Starts from the classes instead of the tables, so a class that its package's table leaves
+        // out is caught as well.
+        var exceptionClasses = typeof(SolnetraException).Assembly.GetTypes()
+            .Where(type => type.IsClass && type.IsVisible && type.Namespace == typeof(SolnetraException).Namespace)
+            .Where(type => type.GetCustomAttribute<RegisterAttribute>(false) != null).ToList();
+        Assert.All(exceptionClasses, type => Assert.Equal(type, TypeManager.GetJavaToManagedType(type.GetCustomAttribute<RegisterAttribute>(false)!.Name)));
     }
 
     [Fact]
     public void EveryCallbackConnectorNamesATypeOfTheBinding()
     {
-        // The runtime finds each Java callback's handler through the type its connector names, assembly included
-        // (a nested type written with '/').
+        // A connector gives the name of the handler method and, after a colon, the type that holds it, assembly
+        // included (a nested type written with '/'). Without a colon the handler belongs to the member's own class.
         var connectors = typeof(PushNotificationsManager).Assembly.GetTypes()
             .SelectMany(type => type.GetMembers(BindingFlags.DeclaredOnly | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static))
-            .SelectMany(member => member.GetCustomAttributes<RegisterAttribute>())
-            .Select(register => register.Connector).Where(connector => connector?.Contains(':') == true).ToList();
+            .SelectMany(member => member.GetCustomAttributes<RegisterAttribute>(), (member, register) => (Member: member, Connector: register.Connector))
+            // A nested type's attribute may have a connector too, but one without a colon names no handler there.
+            .Where(entry => entry.Connector?.Contains(':') == true || (entry.Member is MethodInfo && !string.IsNullOrEmpty(entry.Connector))).ToList();
 
-        // Without this, an empty list would let the check below pass with nothing tested.
-        Assert.NotEmpty(connectors);
+        // Without this, a list with no connector that names a type would let the check below pass
+        // with that form untested.
+        Assert.Contains(connectors, entry => entry.Connector!.Contains(':'));
+        Assert.All(connectors, entry => Assert.Equal(typeof(Delegate), FindHandler(entry.Member.DeclaringType!, entry.Connector!)?.ReturnType));
+    }
+
+    // Gives the static, parameterless method a connector leads to, or null if its type or method is missing.
+    private static MethodInfo? FindHandler(Type declaringType, string connector)
+    {
+        const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static;
+
         // A split limit of two keeps any later colon in the type part. Replacing '/' with '+'
         // gives reflection's syntax for nested types, so Foo.Outer/Inner, Lib is looked up as
         // Foo.Outer+Inner, Lib.
-        Assert.All(connectors, connector => Assert.NotNull(Type.GetType(connector.Split(':', 2)[1].Replace('/', '+'))));
+        var parts = connector.Split(':', 2);
+        if (parts.Length == 2)
+            return Type.GetType(parts[1].Replace('/', '+'))?.GetMethod(parts[0], flags, Type.EmptyTypes);
+
+        // An override shares the handler of the class that first declared the method, where it is
+        // usually private, so each base class has to be asked in turn.
+        for (Type? type = declaringType; type != null; type = type.BaseType)
+        {
+            if (type.GetMethod(connector, flags, Type.EmptyTypes) is { } handler)
+                return handler;
+        }
+
+        return null;
     }
 }
